A collection that already has its command manager records every change, so filling it with loaded or computed items leaves one undo step per item, and the user can then undo the loading itself. The only way around this today is to take the manager away for a while, but items added in that time never receive it. Callers need a way to pause recording for a stretch of code, including nested stretches, while added items still get the manager and change events are still raised. Collections that never pause must behave exactly as now.

The handler for collection changes has one switch today: whether a manager is set. With a manager, every action goes to ExecuteCommand as a CollectionChangedCommand. Without one, as the comment at the top of the handler says, changes are not recorded and new items are not initialized. Recording and initialization are therefore tied together, and a caller who wants the second without the first has no way to ask for it.

That matters whenever a collection is filled by code and not by the user. The article comparison view, for instance, creates its collection and sets the manager through the property straight away, so whatever it adds afterwards is probably recorded item by item. Loading is not something a user expects to step back through, and those entries sit between the user and the edits they really made.

The workaround that suggests itself is to set CommandManager to null, add the items, and set it back. The setter only assigns the field, and its own comment says it does not pass the manager to items already in the list. Items added during the gap are skipped by the handler and then missed by the setter as well. They end up in a tracked collection without a manager, so their own changes are probably not undoable, and nothing signals the mistake.

Calling InitializeTrackable afterwards would probably repair that, but the caller has to know about the trap, remember the old manager and restore it even when the loading throws. I prefer to leave the manager in place and make recording a separate matter. The collection keeps its manager throughout, new items are initialized as usual, and only the ExecuteCommand call is skipped.

I considered making the setter initialize existing items, which would make the null trick safer. That changes what every present user of the property gets, including those who set it on a filled collection, and it still leaves the caller juggling the manager. I also considered a plain boolean property for switching recording off. It is smaller, but an exception between off and on would leave the collection silently unrecorded for good, and two nested pieces of code would overwrite each other's setting.

So SuspendRecording returns an IDisposable, and a using block marks the stretch. Behind it is a counter, not a flag. The private RecordingSuspension class raises the counter when it is created and lowers it when it is disposed, and the handler records only when the counter is 0. A helper that suspends inside an already suspended block takes the counter from 1 to 2 and back to 1, so the outer block stays in force until its own end.

Disposing twice needs care with a counter. If the same token lowered it a second time, it could end somebody else's suspension, or push the value to -1, after which the test against 0 would fail and recording would stop. The token therefore drops its reference to the collection on the first Dispose and does nothing on later calls. This costs one check and keeps the counter from ever going below 0.

Take an empty collection with a manager and add A, B and C. Under the present lines ExecuteCommand is called three times, with the Add action and NewStartingIndex 0, 1 and 2. With the three adds inside a suspension, the counter is 1, each event still passes through the handler, and ExecuteCommand is not called at all. Once the block ends the counter is back at 0, and adding D calls ExecuteCommand once with NewStartingIndex 3. Without any suspension the counter never leaves 0 and the calls are the same three as before.

RemoveAll follows from the same rule. It removes items one by one so that each removal is recorded, and on three items that gives three Remove commands, at indexes 2, 1 and 0. Inside a suspension the same loop runs and raises the same three events, but nothing is recorded. The comment there promises recording without condition, so I adjust it. The loop itself stays, because other subscribers still benefit from separate Remove events that carry their items.

There is one hazard I cannot remove here, only describe. Commands recorded before the suspension carry the indexes they were given at the time. If a caller inserts items at the front without recording and the user then undoes an older step, that step may be applied to the wrong position. How CollectionChangedCommand uses the index still has to be checked, but the risk is plain enough to put in the remarks: the method is meant for filling the collection, not for hiding ordinary edits. Clearing the history automatically would be far too heavy, since the manager is probably shared with other objects.

The suspension covers this collection only. An initialized item whose own property changes during the block probably still records that through its own manager reference, and I think this is right, as the request concerns the collection's changes. A suspension opened while no manager is set also works. The counter does not depend on the manager, so assigning one halfway through the block starts initialization of later items but no recording until the block ends. The counter is not synchronised, which is acceptable because ObservableCollection is not meant for concurrent changes either.

I also expose the state as a read-only property, IsRecordingSuspended. Code that receives a collection from elsewhere can then tell whether its changes will be undoable, and the counter itself stays private. The setter comment gets a pointer to the new method, since that is where somebody about to try the null trick will be looking. Nothing existing changes its signature, so present callers compile and run as they do now.

Tests should pin down that adds inside a suspension leave no command while a TrackableBase item added there still receives the manager, and that the first add after the block is recorded with its proper index. They should also cover nested suspensions, a token disposed twice while another is still open, an exception leaving the using block, and RemoveAll both inside and outside a suspension. One further test should subscribe to CollectionChanged and confirm that events arrive during the suspension, because bound views depend on them.

@@ -19,6 +19,9 @@
 
     private CommandManager _CommandManager;
 
+    // Number of suspensions not disposed yet. Changes are recorded only while it is 0.
+    private int _RecordingSuspendCount;
+
     #endregion Private Attributs
 
     #region Constructor
@@ -67,6 +70,21 @@
       }
     }
 
+    /// <summary>
+    /// Pozastaví zaznamenávání změn této kolekce pro Undo a Redo, dokud není vrácený objekt uvolněn.
+    /// </summary>
+    /// <remarks>
+    /// Přidané prvky i nadále dostávají <see cref="CommandManager"/> a události kolekce se vyvolávají beze změny.
+    /// Pozastavení lze vnořovat, zaznamenávání se obnoví až po uvolnění posledního z nich.
+    /// Dříve zaznamenané příkazy si pamatují indexy prvků, proto je metoda určena pro plnění kolekce,
+    /// nikoli pro běžné úpravy.
+    /// </remarks>
+    /// <returns>Objekt, jehož uvolněním pozastavení končí.</returns>
+    public IDisposable SuspendRecording()
+    {
+      return new RecordingSuspension(this);
+    }
+
     #endregion Public Methods
 
     #region Public Properties
@@ -83,11 +101,23 @@
       set
       {
         // Unlike InitializeTrackable, this setter does not pass the manager to items already in
-        // the list.
+        // the list. To fill the list without recording, use SuspendRecording rather than setting
+        // the manager to null for a while.
         this._CommandManager = value;
       }
     }
 
+    /// <summary>
+    /// Určuje, zda je zaznamenávání změn této kolekce právě pozastaveno.
+    /// </summary>
+    public bool IsRecordingSuspended
+    {
+      get
+      {
+        return this._RecordingSuspendCount > 0;
+      }
+    }
+
     #endregion Public Properties
 
     #region Public Virtual Methodes
@@ -98,8 +128,8 @@
     public virtual void RemoveAll()
     {
       // Removes items one by one from the end so that each removal raises its own Remove event and
-      // is recorded. Clear would raise a single Reset with no OldItems. An empty list raises
-      // nothing.
+      // is recorded, unless recording is suspended. Clear would raise a single Reset with no
+      // OldItems. An empty list raises nothing.
       while (this.Count > 0)
       {
         this.RemoveAt(this.Count - 1);
@@ -116,7 +146,8 @@
     /// <param name="e">Argumenty události.</param>
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Without a manager, changes are not recorded and new items are not initialized.
+      // Without a manager, changes are not recorded and new items are not initialized. Suspended
+      // recording skips only the recording, new items are still initialized.
       if (this._CommandManager != null)
       {
         //
@@ -134,12 +165,51 @@
           }
         }
 
-        // Every action, including Move and Reset, is recorded with both item lists and indexes as
-        // the event gave them.
-        this._CommandManager.ExecuteCommand(new CollectionChangedCommand<T>(this, e.Action, e.NewItems, e.NewStartingIndex, e.OldItems, e.OldStartingIndex));
+        if (this._RecordingSuspendCount == 0)
+        {
+          // Every action, including Move and Reset, is recorded with both item lists and indexes as
+          // the event gave them.
+          this._CommandManager.ExecuteCommand(new CollectionChangedCommand<T>(this, e.Action, e.NewItems, e.NewStartingIndex, e.OldItems, e.OldStartingIndex));
+        }
       }
     }
 
     #endregion Private Methodes
+
+    #region Private Classes
+
+    /// <summary>
+    /// Jedno pozastavení zaznamenávání, které trvá od vytvoření objektu do jeho uvolnění.
+    /// </summary>
+    private sealed class RecordingSuspension : IDisposable
+    {
+      // Null once this suspension has ended.
+      private ObservableTrackableCollection<T> _Owner;
+
+      /// <summary>
+      /// Zahájí pozastavení zaznamenávání.
+      /// </summary>
+      /// <param name="_Owner">Kolekce, jejíž změny se nemají zaznamenávat.</param>
+      public RecordingSuspension(ObservableTrackableCollection<T> _Owner)
+      {
+        this._Owner = _Owner;
+        this._Owner._RecordingSuspendCount++;
+      }
+
+      /// <summary>
+      /// Ukončí pozastavení. Opakované volání nemá žádný účinek.
+      /// </summary>
+      public void Dispose()
+      {
+        // A second call must not end a suspension that belongs to someone else.
+        if (this._Owner != null)
+        {
+          this._Owner._RecordingSuspendCount--;
+          this._Owner = null;
+        }
+      }
+    }
+
+    #endregion Private Classes
   }
 }
